InfoLogin keeps its Token when the login it was obtained with is replaced. If Usuario or Senha is given a different value on an instance already in use, the old Token stays beside the new login, so the settings describe one user while the session belongs to another. Replacing either value should leave no Token, so that a new one has to be obtained and set afterwards. Assigning the same value again must keep the Token, and so must filling in a login that was still null, whatever the order. The serialised settings must not change.

InfoLogin holds three strings: Usuario, Senha and Token. All three are plain auto-properties, so each setter stores its value and knows nothing about the other two. The comments already tell them apart: the user and password are settings that travel in the JSON, while the Token is set at runtime and carries the JsonIgnore attribute. What the code does not express is that the Token depends on the other two. It is the result of a login made with a particular Usuario and Senha, and it stops matching the object once either of them is replaced.

A concrete case shows it. Take a holder with Usuario "ana", Senha "s1" and Token "T1", and then assign Usuario = "bruno" and Senha = "s2". Under the present lines the object ends up as "bruno", "s2", "T1". Anything that reads Token from it goes on using the session that belonged to "ana", while anything that reads Usuario sees "bruno". The object contradicts itself and gives no sign of it, because a leftover Token looks exactly like a fresh one.

The same thing can happen without anyone assigning the properties by hand. Populating an existing Config from JSON through Newtonsoft.Json reuses the nested holder under its default object creation handling, and sets Usuario and Senha on it. Since Token is ignored by the serialiser, the payload can neither replace nor clear it, so a settings refresh that brings a new login leaves the previous Token behind. Whether any part of the program refreshes settings that way still has to be checked, but the holder should stay consistent either way.

I want the rule to live in InfoLogin itself. The alternative is to ask every caller to clear Token when it changes the login, which spreads one fact over many places and does nothing for the JSON route, where the serialiser is the caller. Another option is to do it on the InfoLogin property of Config, but that setter only runs when the whole holder is swapped, and a new holder brings its own Token anyway. The setters of Usuario and Senha are the one point that every replacement on an existing holder passes through.

So both properties get a backing field, and each setter calls a small private method, DescartarTokenSeTrocou, with the current and the incoming value before storing the latter. The method sets Token to null when the current value is not null and differs from the new one. With the earlier example, assigning "bruno" over "ana" clears "T1", assigning "s2" over "s1" finds nothing left to clear, and the object ends as "bruno", "s2" and a null Token. That is the same state as a holder whose login has not been made yet.

The condition on the current value matters for callers that work today. An object initialiser may well set Token first and then Usuario and Senha. If any difference cleared the Token, new InfoLogin { Token = "T1", Usuario = "ana", Senha = "s1" } would lose "T1", because null differs from "ana". Going from null to a value is a first fill and not a replacement, so the Token survives in every order of assignment. Going the other way, from "ana" to null, does count as a replacement: the login has been taken away and its Token goes with it.

Assigning an equal value has to be harmless as well. A refresh that carries the same "ana" and "s1" writes both properties again, and a rule that cleared on every write would throw away a Token that is still good. The string comparison is by value and case-sensitive, so "Ana" over "ana" counts as a change. I don't know how the backend treats letter case, and the cost of being wrong in this direction is only one more login. A changed Senha for the same user is handled the same way, since the Token was obtained with the old one.

There is one order that a caller will notice. Code that reuses a filled holder and writes the new Token before the new Usuario or Senha will now lose that Token, where today it is kept. The object cannot tell that Token from a leftover one, so the sensible contract is login first, Token afterwards, and I state it in the comment on Token. Callers that log in with the holder's values and store the answer already follow that order, and I expect that is how most of them work, though their assignments are worth a look.

The JSON stays as it is. The property names, their types and their order in the class are unchanged, the attribute remains on Token, and Newtonsoft.Json leaves private fields out by default, so the two backing fields add no keys. The server stub passes something called Config to JsonConvert as the second argument, which has to be serialiser settings and not this class, so those calls are unaffected. Loading into a fresh object is also the same: Usuario and Senha go from null to their values and Token is null before and after.

Tests should pin down the boundaries of the rule. Replacing Usuario alone and replacing Senha alone must each leave Token null, assigning equal values must keep "T1", and an initialiser that sets Token first must keep it too. I would add one case that populates a Config holding "ana" and "T1" from a payload with a different user, and one that serialises a filled holder and finds only Usuario and Senha in the output. The comments that describe the login block need the new rule as well, because someone reading only the remark that Token is set at runtime would not expect it to disappear on an assignment to a neighbouring property.

@@ -3,7 +3,8 @@
  * messages, store links, contact data and the login block used to call the backend. The
  * constructor creates the InfoLogin holder, so a fresh Config can have its credentials filled in
  * right away. InfoLogin's Token is set at runtime and left out of JSON, while the user and
- * password are serialised along with the other settings.
+ * password are serialised along with the other settings. The Token belongs to the login it was
+ * obtained with, so replacing the user or the password discards it.
  */
 namespace Model
 {
@@ -72,24 +73,66 @@
 
         /// <summary>
         /// Deserialising a payload that has no InfoLogin key keeps the instance created by the
-        /// constructor.
+        /// constructor. Populating an existing Config fills in the instance it already has, so
+        /// its Token survives only if the payload brings the same login.
         /// </summary>
         public InfoLogin InfoLogin { get; set; }
     }
 
     /// <summary>
     /// Credentials for the backend session. Usuario and Senha are serialised, and the Token
-    /// property below is not.
+    /// property below is not. Replacing Usuario or Senha with a different value discards the
+    /// Token, because it was obtained with the previous login.
     /// </summary>
     public class InfoLogin
     {
-        public string Usuario { get; set; }
-        public string Senha { get; set; }
+        private string usuario;
+        private string senha;
+
+        /// <summary>
+        /// Assigning a different user over an existing one discards the Token.
+        /// </summary>
+        public string Usuario
+        {
+            get { return this.usuario; }
+            set
+            {
+                this.DescartarTokenSeTrocou(this.usuario, value);
+                this.usuario = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different password over an existing one discards the Token.
+        /// </summary>
+        public string Senha
+        {
+            get { return this.senha; }
+            set
+            {
+                this.DescartarTokenSeTrocou(this.senha, value);
+                this.senha = value;
+            }
+        }
+
         /// <summary>
         /// [JsonIgnore] keeps the token out of serialised settings, so it has to be set again after
-        /// settings are loaded.
+        /// settings are loaded. When the login is replaced, set the new token after Usuario and
+        /// Senha, since changing either of them clears it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public string Token { get; set; }
+
+        /// <summary>
+        /// Filling in a value that was still null is not a replacement, so an initialiser may set
+        /// Token before or after the login. Assigning an equal value keeps the Token as well.
+        /// </summary>
+        private void DescartarTokenSeTrocou(string atual, string novo)
+        {
+            if (atual != null && atual != novo)
+            {
+                this.Token = null;
+            }
+        }
     }
 }
